In the final level, the regular exit curve, and the inactive credits curve built on top of it, come from whichever exit the tile walk meets first. If a secondary exit (Y) sits above the primary exit (X), or to its left in the same row, the secondary exit gets the regular curve and the credits curve. The final level should use the primary exit for these. A level with only secondary exits should keep working as it does now.

Exit lays each exit's doors and tracks and ends by building a curve four tiles past the exit tile. It appends that curve to exitCurves, and the curve keeps no trace of whether the exit was X or Y. Final then sets regularTrackCurve to exitCurves[0]. It also builds creditsTrackCurve on that curve's tile and heading and deactivates it. Its own comment says the choice is "the topmost X or Y, leftmost within its row". So the choice follows grid layout, not exit type. Moving a Y above the X in the final level's grid silently moves the credits exit to the secondary door. Only the door at exit + 2·outward receives the DoorExitType, and Final has no way back from a curve to that door.

The direct cure is to keep the exit type next to each recorded curve. The list becomes pairs of DoorExitType and TrackCurve, and Exit stores the type it was called with. Final then picks the first primary pair. I considered searching the level's Door components for a primary one and working out the curve's tile from the door's position. That repeats Exit's geometry (door at +2, curve at +4) in a second place and breaks as soon as that layout changes. I also considered a separate list holding only primary curves. That splits one record across two fields and makes the fallback clumsy. A single list of pairs keeps tile-walk order, so "first primary" still means topmost, then leftmost, X.

For edge cases, I use FindIndex for the first primary pair and clamp -1 to 0. A final level with only Y exits then still gets its first exit, exactly as today. A final level with no exits at all still reaches exitCurves[0] on an empty list and throws the same ArgumentOutOfRangeException as before. The comment in Build, that the final level needs at least one exit or Final throws, therefore stays true. Levels without outer never read the list, so storing pairs changes nothing for them. The field's summary and the comments in Exit and Final need updating. The field is private, so nothing outside the class depends on its type. The creditsTrackCurve line must read from the chosen curve instead of exitCurves[0], or the credits curve would still land on the old exit.

Example: in a final-level grid, a Y sits in row 1 with its floor neighbour below it, so its outward direction is up. An X sits in row 5 with outward to the right. Today exitCurves[0] is the Y's curve, four tiles above the Y, and the credits curve is stacked there. With the change, FindIndex returns 1, the X's curve four tiles to the right of the X becomes regularTrackCurve, and the inactive credits curve is built at that tile facing right. In a grid whose only exit is an X, index 0 is chosen both before and after.

A test should build a final level with a Y before the X in walk order. It should assert that both regularTrackCurve and creditsTrackCurve sit at the X's tile plus four times its outward direction. It should also cover a Y-only final level, which still builds, and a final level with no exits, which still throws.

@@ -111,9 +111,10 @@
         /// </summary>
         readonly List<SecretObstacle>[] obstacles = { new List<SecretObstacle>(), new List<SecretObstacle>(), new List<SecretObstacle>() };
         /// <summary>
-        /// Filled by Exit in tile-walk order; Final uses the first one.
-        /// </summary>
-        readonly List<TrackCurve> exitCurves = new List<TrackCurve>();
+        /// Filled by Exit in tile-walk order, each curve with its exit's type; Final uses the first
+        /// primary one, or the first of all when there is no primary exit.
+        /// </summary>
+        readonly List<KeyValuePair<DoorExitType, TrackCurve>> exitCurves = new List<KeyValuePair<DoorExitType, TrackCurve>>();
 
         /// <summary>
         /// Each call makes a new level root and appends to the obstacle and exit curve lists, so
@@ -376,8 +377,9 @@
             exitTrack.type = TrackType.Straight;
             exitTrack.halfTrack = Kit.Node("Half Track", exitTrack.transform).gameObject;
             LockedTrack(exit + outward * 3, outward, TrackType.Straight);
-            // The curve starts four tiles past the exit and is recorded for Final.
-            exitCurves.Add(Curve(exit + outward * 4, outward));
+            // The curve starts four tiles past the exit and is recorded, with the exit's type, for
+            // Final.
+            exitCurves.Add(new KeyValuePair<DoorExitType, TrackCurve>(type, Curve(exit + outward * 4, outward)));
         }
 
         // A curve that leads away from the board: its spline starts at the board's side of the tile.
@@ -495,11 +497,14 @@
                 // Every display gets the whole array, itself included.
                 display.linkedDisplays = final.secretSolutionDisplays;
             }
-            // The regular curve is the first exit the tile walk laid: the topmost X or Y, leftmost
-            // within its row.
-            final.regularTrackCurve = exitCurves[0];
+            // The regular curve is the first primary exit the tile walk laid: the topmost X,
+            // leftmost within its row. With no X, FindIndex gives -1 and the first Y is used; with
+            // no exit at all, the lookup at index 0 throws.
+            int primary = exitCurves.FindIndex(e => e.Key == DoorExitType.Primary);
+            TrackCurve regular = exitCurves[Math.Max(primary, 0)].Value;
+            final.regularTrackCurve = regular;
             // A second curve on that curve's tile and heading, built inactive.
-            final.creditsTrackCurve = Curve(Vector2i.FromVector3(exitCurves[0].transform.localPosition), exitCurves[0].direction);
+            final.creditsTrackCurve = Curve(Vector2i.FromVector3(regular.transform.localPosition), regular.direction);
             final.creditsTrackCurve.gameObject.SetActive(false);
         }
 
